The licence dialog's view model holds the maturity date only as raw text, so a screen that wants to tell the user how long the licence still runs has to parse that text itself. Let the view model offer the number of days left, with no number when the date is missing or unreadable, and announce changes to the maturity date and day count. Licence decisions must stay as they are.

Today MaturityDate_ is a plain auto-property. Its comment says it holds yyyyMMdd or yyyy-MM-dd, as license.json does, and that text is all a reader gets. Anyone who wants to show "5 days left" must know both formats and do the date arithmetic in the view. Assigning the property is also silent, so a bound control would keep showing whatever it read first, even after a saved date is loaded over it.

I want a read-only RemainingDays_ beside MaturityDate_, computed from it on every read. Storing the count in a field is the obvious alternative, but it would go stale once the day changes, and it could drift from the text it is based on. Computing on read avoids both. For bindings to follow, MaturityDate_ needs a backing field and a setter that raises PropertyChanged for itself and for RemainingDays_. I keep the setter's usual guard, so assigning an equal string raises nothing.

The type is int? because there are honest cases with no answer. An empty string, which a newly typed key probably has, is not a date, and neither is damaged text; null says so, whereas 0 would claim that today is the last day. TryParseExact returns false for a null string too, so that case needs no extra branch. A past date gives a negative number, which lets a screen distinguish "ends today" from "ended yesterday". I parse with the invariant culture and only the two formats the comment names, so the result does not depend on the user's regional settings.

Suppose today is 10 January 2030. With MaturityDate_ set to "20300115", the present property returns that same string and nothing else; with the new lines it still returns "20300115", while RemainingDays_ gives 5 and two change notifications go out. With "2030-01-10" the count is 0, with "20300109" it is -1, and with "" or "soon" it is null. The count is for display only: no decision reads it, and the string stored in MaturityDate_ is kept exactly as assigned. The dialog works with EmailAddress_, ResponseResult_ and check_input_valid, and none of those changes. Showing the number on screen is a separate step in the view.

A test should build its dates from DateTime.Today rather than fixed ones, and pin today as 0, a later day as positive, yesterday as -1, both formats as equal, and empty or malformed text as null. It should also subscribe to PropertyChanged and check that a new date announces both names, while repeating the same date announces neither. One limit I accept: nothing is raised at midnight, so a window left open overnight shows the old number until something reads the property again. A timer would be too much for a hint of this kind.

@@ -27,6 +27,7 @@
         }
 
         private string responseResult_;
+        private string maturityDate_;
 
         public LicenseViewModel()
         {
@@ -42,7 +43,35 @@
         /// <summary>
         /// yyyyMMdd (or yyyy-MM-dd) as license.json holds it.
         /// </summary>
-        public string MaturityDate_ { get; set; }
+        public string MaturityDate_
+        {
+            get { return maturityDate_; }
+            set
+            {
+                if (maturityDate_ != value)
+                {
+                    maturityDate_ = value;
+                    RaisePropertyChanged("MaturityDate_");
+                    RaisePropertyChanged("RemainingDays_");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days from today to MaturityDate_, for display only: 0 on the last day, negative when
+        /// it is past, null when the date is empty or cannot be read.
+        /// </summary>
+        public int? RemainingDays_
+        {
+            get
+            {
+                DateTime maturity;
+                if (DateTime.TryParseExact(MaturityDate_, new[] { "yyyyMMdd", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out maturity) == false)
+                    return null;
+                return (maturity.Date - DateTime.Today).Days;
+            }
+        }
+
         public bool IsLicenseKeySave_ { get; set; }
 
         public string ResponseResult_
